A handler of the connect completed event sees CtrlType as UNKNOWN both when no control message came with the event and when one came whose key is not a known control type. A numeric key that matches no defined control type is passed on as if it were valid. After a failed or canceled attempt the message itself cannot be read, so the handler has no way to find out which case it has. Let handlers see the received key and how it was understood, whatever the outcome of the attempt. Existing values, exceptions and log text must stay as they are.

The constructor sets CtrlType to ControlType.UNKNOWN and only overwrites it when there is a control message whose key try_parse accepts. That makes UNKNOWN carry several meanings at once. It can mean that the event came without any message, that a message came with a key the enum does not know, or that the key literally reads UNKNOWN. By the time a handler looks at the event arguments, the difference between these is gone, although the constructor knew it a moment earlier.

The obvious way out for a handler is to read CntrlMsg and look at the key itself. That works only after a clean attempt, because the getter calls base.RaiseExceptionIfNecessary() first. When the attempt ends with an error or is canceled, the getter throws instead of returning the message. Those are exactly the situations in which someone wants to know what the other side answered, so the route is closed when it is needed most. What remains is the trace warning written in the catch block, which is of no use to code that has to react.

There is a second blur in the opposite direction. Enum.Parse accepts numeric strings, and it does not check that the number belongs to a member. The existing comment in try_parse says so. Such a key makes try_parse return true, and CtrlType then holds a value that no member has. A handler that switches on CtrlType falls through to its default branch without any sign that the reply was odd.

I want to keep the two facts the constructor already has in its hands: the key text and the way it was understood. The key becomes a read-only string, CtrlKey, and the understanding becomes a small enum, ControlKeyStatus, with the values NoMessage, Recognized, Undefined and Unrecognized, exposed as CtrlKeyStatus. Neither getter calls RaiseExceptionIfNecessary, so both can be read after a failure or a cancellation.

The simplest alternative is to drop the exception check from CntrlMsg. I reject it because a handler may rely on that getter throwing, which is how event arguments of this family normally behave, and because it would still leave every handler to repeat the parsing. A plain boolean saying whether the type was recognized is also too little. It would fold a missing message and a bad key together again, and it would have to pick a side for the undefined number. Four named states cost little more and say what happened.

Another option is to turn an undefined number into UNKNOWN. That would be tidier on paper, but it changes what CtrlType returns today, and a handler may compare it against a number it knows about. So CtrlType keeps receiving the parsed value, and the new status carries the caveat. The check is a call to Enum.IsDefined after the parse has succeeded. If ControlType happens to allow combined values, a combination without a member of its own also counts as Undefined, which is why the description of that state speaks of a value that no defined member has and not only of numbers.

Take a key of BOGUS, assuming ControlType has no such member. Under the present lines Enum.Parse throws, the catch writes the warning, try_parse returns false and CtrlType stays UNKNOWN, which is exactly what an event with no message gives. Under the new lines the same warning is written and CtrlType is still UNKNOWN, but CtrlKey is BOGUS and CtrlKeyStatus is Unrecognized. With no message at all, CtrlKey is null and CtrlKeyStatus is NoMessage. If the attempt also carries an error, CntrlMsg throws as before, while the two new properties still answer.

Now take a key of 99999, assuming no member has that value. Today it parses, try_parse returns true and CtrlType becomes that number cast to ControlType. Afterwards CtrlType holds the same number, CtrlKey is the text 99999 and CtrlKeyStatus is Undefined. A key that is the text UNKNOWN ends as Recognized, since UNKNOWN is a real member, and that finally separates a reply which says so from a reply that was not understood.

The private try_parse is the natural place to decide the status, because it already knows which path it took. I let it return the status instead of a boolean and keep its name, since the warning text mentions that name and should not change. When the parse throws, the assignment to id never happens, so id still holds the UNKNOWN it was passed in with. The constructor can therefore assign CtrlType from id without a condition and get the same result as now. The comment about returning false stops being true and has to be reworded along with it.

A null key on an existing message deserves a thought. Enum.Parse throws ArgumentNullException for it, so it lands in the catch and is Unrecognized. CtrlKey is null in that case as well as when there is no message, which means the key alone cannot tell the two apart, but the status can. CtrlType can also be assigned again after construction. I leave the status alone when that happens, because it describes the received key and not whatever someone stores later, and I say so in its documentation.

For callers nothing needs to move. RTConsumer builds these arguments by passing itself, the connected flag, the control message, the error, the canceled flag and the user state, and the constructor keeps that signature. The key is still read once, into a field that both the parse and the new property use. The two properties have no setter, since there is nothing sensible for a handler to write there.

A test should pin down all four states, together with the CtrlType each one gives. It should build one case with an error and one with the canceled flag set, both with a control message, and check that CntrlMsg throws while CtrlKey and CtrlKeyStatus return their values. A null key and the literal UNKNOWN are worth a case each. The last one I would add assigns CtrlType afterwards and checks that the status does not follow. The constructor is internal, so such tests probably need access to the assembly's internals.

@@ -4,6 +4,30 @@
 
 namespace CyveLia.Datafeed
 {
+	/// <summary>
+	/// Tells how the key of the control message, received in reply to the connect operation
+	/// request, is understood as a ControlType.
+	/// </summary>
+	public enum ControlKeyStatus
+	{
+		/// <summary>
+		/// The event carries no control message.
+		/// </summary>
+		NoMessage,
+		/// <summary>
+		/// The key gives the name or the number of a defined ControlType member.
+		/// </summary>
+		Recognized,
+		/// <summary>
+		/// The key converts to a ControlType value that no defined member has.
+		/// </summary>
+		Undefined,
+		/// <summary>
+		/// The key is null or cannot be converted to a ControlType.
+		/// </summary>
+		Unrecognized
+	}
+
 	/// <summary>
 	/// Class represents a connection operation event information.
 	/// </summary>
@@ -18,12 +42,14 @@
 			// UNKNOWN is the default whenever there is no control message or its key does not name
 			// a ControlType.
 			CtrlType = ControlType.UNKNOWN;
+			m_ctrlKeyStatus = ControlKeyStatus.NoMessage;
 			if (m_cntrl_msg != null)
 			{
 				ControlType id = ControlType.UNKNOWN;
 
-				if (try_parse(m_cntrl_msg.Key, ref id))
-					CtrlType = id;
+				m_ctrlKey = m_cntrl_msg.Key;
+				m_ctrlKeyStatus = try_parse(m_ctrlKey, ref id);
+				CtrlType = id;
 			}
 		}
 
@@ -45,6 +71,9 @@
 		/// <summary>
 		/// Gets the response control message related to the event.
 		/// </summary>
+		/// <remarks>
+		/// Throws after a failed or canceled attempt. CtrlKey and CtrlKeyStatus can be read then.
+		/// </remarks>
 		public RTMessage CntrlMsg
 		{
 			get
@@ -86,13 +115,42 @@
 			 
 		}
 
-		private bool try_parse(string val, ref ControlType id)
+		/// <summary>
+		/// Gets the key of the control message as received, or null when there is no control message.
+		/// </summary>
+		/// <remarks>
+		/// Unlike CntrlMsg, it can be read after a failed or canceled attempt.
+		/// </remarks>
+		public string CtrlKey
+		{
+			get
+			{
+				return m_ctrlKey;
+			}
+		}
+
+		/// <summary>
+		/// Gets how the key of the control message is understood as a ControlType.
+		/// </summary>
+		/// <remarks>
+		/// It can be read after a failed or canceled attempt. It describes the received key, so
+		/// assigning CtrlType later does not change it.
+		/// </remarks>
+		public ControlKeyStatus CtrlKeyStatus
+		{
+			get
+			{
+				return m_ctrlKeyStatus;
+			}
+		}
+
+		private ControlKeyStatus try_parse(string val, ref ControlType id)
 		{
 			try
 			{
 				// Parsing is case-sensitive and also accepts numeric strings, even ones naming no
-				// defined ControlType member. A null key throws ArgumentNullException and lands in
-				// the catch.
+				// defined ControlType member, which are reported as Undefined below. A null key
+				// throws ArgumentNullException and lands in the catch.
 				id = (ControlType)Enum.Parse(typeof(ControlType), val, false); 
 			}
 			catch (Exception ex)
@@ -101,16 +159,19 @@
 				Trace.WriteLineIf(RTLogger.TraceWarning, 
 					String.Format("[{2}] CyveLia::Datafeed::ConnectCompletedEventArgs::try_parse, Fail to parse {0} to Field ID, ex:\n{1}",
 					val, ex, now.ToString(RTLogger.DateTimeFormat)));
-				// Returning false leaves CtrlType at UNKNOWN, so a bad key is only logged as a
-				// warning and never surfaces as an error.
-				return false;
+				// id keeps the value passed in, so CtrlType stays at UNKNOWN. A bad key is logged as
+				// a warning and reported by CtrlKeyStatus, and never surfaces as an error.
+				return ControlKeyStatus.Unrecognized;
 			}
 			GC.KeepAlive(this);
-			return true;
+			return Enum.IsDefined(typeof(ControlType), id)
+				? ControlKeyStatus.Recognized : ControlKeyStatus.Undefined;
 		}
 
 		private bool m_isConnected;
 		private ControlType m_ctrlType;
+		private string m_ctrlKey;
+		private ControlKeyStatus m_ctrlKeyStatus;
 		private RTConsumer m_consumer;
 		private RTMessage m_cntrl_msg;
 	}
